The repository tests only ever ask for download status of the one track that was logged. A status lookup that ignored the track and reported any level-2 event as a download would still pass. The tests should show that download status is tracked per track. An event for one track must not mark another track as downloaded. A track nobody has fetched should leave every active player not downloaded.

The first fact seeds three players, one event source and a handful of events. Every event carries the same `urn` in `Data`, and status is read back with `GetTrackDownloadStausByPlayerAsync(clientId, urn)`. Its checks show that only active players are listed, that p1 counts as downloaded with date 2000 (its latest level-2 event), and that p2 is listed but not downloaded. The last check asks for an unknown client and expects an empty result. No check ever asks about a second track. The track argument could be ignored entirely and nothing would fail, because every event in the test belongs to the one track being asked about.

I could bolt a second track onto the first fact. But its `Log` helper hard-codes `urn`, and adding events for another track to p1 or p2 would disturb checks that already hold. These include the exact p1 event list of 1000, 2000 and 3000, and the rule that p2 is absent from the counts rather than zero. Sharpening must not loosen or rewrite those. So I make two separate additions. The first fact gets one more status query, for a freshly generated track id, and nothing is stored for that track. The class gets a new fact with its own client, players, source and a helper that takes the track as a parameter.

For the unknown track, the first fact already shows the listing rule: active players of the client appear even without events, as p2 does for `urn`. For a new `Guid`, the keys should therefore still be p1 and p2, with "off" left out. Every value should be `(false, null)` for `Downloaded` and `DownloadDateTime`. Today that query is never made. With the new check, if the track were ignored, p1 would wrongly come back downloaded at 2000.

The new fact stores p1's event for trackA at 1000 and two events for p2 on trackB at 2000 and 2500, all at level 2 and with the same code 90210 as the first fact. Asking for trackA should give p1 ("one", true, epoch plus 1000 seconds) and p2 ("two", false, null). Asking for trackB should give the reverse, with p2 dated epoch plus 2500 seconds. That also pins the latest event per player as the reported date, which the first fact asserts only in passing. I reuse the `Epoch` field, `Db.NewUnitOfWork`, `NullLogger` and the random source id pattern, so this fact cannot collide with runs of the first one in the shared event source table.

No production code changes and no existing assertion is touched. Both facts build their own fresh ids, so they stay independent of each other and of `FailedBatchIsRolledBack`.

@@ -63,6 +63,11 @@
             Assert.Equal(("one", true, Epoch.AddSeconds(2000)), (status[p1].PlayerName, status[p1].Downloaded, status[p1].DownloadDateTime));
             Assert.Equal(("two", false, (DateTime?)null), (status[p2].PlayerName, status[p2].Downloaded, status[p2].DownloadDateTime));
             Assert.Empty(await logs.GetTrackDownloadStausByPlayerAsync(Guid.NewGuid(), urn));
+
+            // A track nobody has downloaded still lists the active players, none of them downloaded.
+            var unknownTrack = await logs.GetTrackDownloadStausByPlayerAsync(clientId, Guid.NewGuid());
+            Assert.Equal(new[] { p1, p2 }.OrderBy(x => x), unknownTrack.Keys.OrderBy(x => x));
+            Assert.All(unknownTrack.Values, x => Assert.Equal((false, (DateTime?)null), (x.Downloaded, x.DownloadDateTime)));
         }
 
         [Fact]
@@ -82,5 +87,37 @@
             await logs.AddItemsAsync(new[] { stored });
             Assert.Equal(Epoch.AddSeconds(100), logs.GetMaxLogDate(playerId));
         }
+
+        [Fact]
+        public async Task DownloadStatusIsKeptPerTrack()
+        {
+            var (clientId, trackA, trackB, p1, p2) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+            var sourceId = Guid.NewGuid().GetHashCode();
+            coreeventlog Log(Guid player, Guid track, long t) => new coreeventlog
+            {
+                EventID = Guid.NewGuid(), PlayerID = player, SourceID = sourceId, Code = 90210, Log = 2, Level = 2, Data = track.ToString(), LoggedUtc = t
+            };
+
+            using var uow = Db.NewUnitOfWork();
+            uow.players.AddRange(new[]
+            {
+                new player { PlayerID = p1, ClientID = clientId, Name = "one", State = true },
+                new player { PlayerID = p2, ClientID = clientId, Name = "two", State = true }
+            });
+            uow.coreeventsources.Add(new coreeventsource { SourceID = sourceId, Name = "downloader" });
+            await uow.SaveChangesAsync();
+
+            IEventLogRepository logs = new EventLogRepository(uow, NullLogger<EventLogRepository>.Instance);
+            await logs.AddAsync(new[] { Log(p1, trackA, 1000), Log(p2, trackB, 2000), Log(p2, trackB, 2500) });
+
+            // An event for one track never marks another track as downloaded.
+            var a = await logs.GetTrackDownloadStausByPlayerAsync(clientId, trackA);
+            Assert.Equal(("one", true, Epoch.AddSeconds(1000)), (a[p1].PlayerName, a[p1].Downloaded, a[p1].DownloadDateTime));
+            Assert.Equal(("two", false, (DateTime?)null), (a[p2].PlayerName, a[p2].Downloaded, a[p2].DownloadDateTime));
+
+            var b = await logs.GetTrackDownloadStausByPlayerAsync(clientId, trackB);
+            Assert.Equal(("one", false, (DateTime?)null), (b[p1].PlayerName, b[p1].Downloaded, b[p1].DownloadDateTime));
+            Assert.Equal(("two", true, Epoch.AddSeconds(2500)), (b[p2].PlayerName, b[p2].Downloaded, b[p2].DownloadDateTime));
+        }
     }
 }
